Rows in the scan grid can be ordered by AddrSort, but bound views are never told when that key changes. When a device's Address is updated while the grid is open, only Address is announced, so a view sorted on AddrSort has no cue to move the row and it can stay in its old position.

AddrSort should announce its own changes like the other display fields of the row, whenever a new Address gives a different key. The key values must stay as they are for every Address text, and AddrSort must remain read-only for callers.

AddrSort is the one row value here that is computed instead of stored. Its getter reads Address, takes the first comma-separated entry after RemoveWhitespace, and parses it on every read. Address goes through SetProperty, which raises a change notice for Address and, as far as I can tell, for nothing else. No line in the getter or in the Address setter announces AddrSort when Address changes.

That matters because a sorted view works from property names. A view that orders rows by AddrSort and follows changes listens for a notice carrying that name. A notice for Address does not tell it that the sort key moved, so the row keeps its position until something else causes a full re-sort.

Take a row whose Address is "192.168.1.10". The getter gives 3232235786. If Address then becomes "10.0.0.5", the getter would give 167772165, which belongs well above the old position in ascending order. Under the present lines the view hears only about Address and has no reason to ask for the key again. Under the new lines AddrSort is set to 167772165 through SetProperty, so the view receives a notice under the name it sorts by.

The direct approach would be to raise a notice for AddrSort by hand from the Address setter. I would need the name of the raising method in the base class, or would have to pass a property name to SetProperty explicitly, and the lines I am working from use neither form. I prefer to give AddrSort a backing field and a private setter that calls SetProperty exactly as the neighbouring properties do. The notice then depends only on a call that this class already makes in the same way.

A stored key raises the question of whether it can go stale. Only the Address setter should write `_address`, and the field is private, so the derived view models have to go through the property. If the key is set in that same setter, the two values cannot drift apart. The setter of AddrSort stays private, so callers still see a property they can read but not assign. A new row has a null Address and a key of 0, which is also the default of the new field, so no constructor work is needed.

The order of the two assignments needs care. Today a handler that reacts to Address and reads AddrSort gets the number for the new text, because the getter computes it on the spot. If I stored Address first and the key second, that handler would see the old number. So the key goes first and Address second. The price is that a handler for AddrSort that reads Address still sees the old text at that moment. No existing handler should rely on that, since AddrSort has not been announced until now, and the notice for Address follows immediately.

Not every new Address changes the key. If the text goes from "192.168.1.10" to "192.168.1.10, 10.0.0.5", the first entry is the same and the key is 3232235786 both times. SetProperty probably skips the notice when the value is equal, as such helpers usually do, so only Address would be announced. If it does not skip, the result is one redundant notice and not a wrong order. That is worth checking in the base class.

The parsing itself must give the same numbers as before, so I move it into a static method that receives the text, and I keep the same calls in the same order. A null text gives 0. Otherwise the first entry is tried with IPAddress.TryParse and then with uint.TryParse, and anything else gives 0. Being static, the method cannot read the Address property by accident, which would still hold the previous text when the method runs.

I put the byte handling in a second small method, because the reversal needs its own explanation. The present comment says that addresses order numerically, which holds for the four bytes of an IPv4 address. An IPv6 address has sixteen bytes, and after the reversal ToUInt32 at index 0 reads only the last four of them. For example, "fe80::1" gives 1. A full IPv6 order does not fit in a uint, and changing the type of AddrSort could break code that reads it, so I keep the number and let the comment state the limit.

Moving the work into the setter also moves the place where an exception would surface, so I checked for one. The null case returns early, Split always yields at least one element, and GetAddressBytes returns four or sixteen bytes, so ToUInt32 always has enough to read. Both parse calls are the Try forms. Unless RemoveWhitespace throws for a non-null string, which is unlikely, assigning Address is as safe as before. As a side effect, a sort no longer parses the text for each comparison.

ListItemDeviceViewModel and the two CoDeSys view models derive from this class, so all three gain the notice without any change of their own. Whether a row then moves on screen also depends on the view: the grid has to sort on AddrSort and have live sorting enabled for it. I have to check that in the view's setup. What this class owes the view is the notice, and that is complete here. The header comment also has to say that the key is stored and announced.

Tests should subscribe to PropertyChanged on a row, change Address from "192.168.1.10" to "10.0.0.5", and expect notices for both AddrSort and Address. Inside the handler for Address, AddrSort should already read 167772165. Further cases should pin the values: 0 for null and for "abc", 3232235786 for " 192.168.1.10 , 10.0.0.5", and 1 for "fe80::1". Setting Address back to null should return the key to 0 and announce that as well.

@@ -1,12 +1,14 @@
 /*
  * Holds the display fields of one device row in the scan grid, each set through SetProperty so
  * bound views are told of changes, together with the Device model object the row stands for.
- * AddrSort turns the Address text into a numeric key for ordering rows: it takes the first
- * comma-separated entry after RemoveWhitespace, reads an IP address as a number, falls back to a
- * plain unsigned number, and gives 0 in every other case.
+ * AddrSort is a numeric key for ordering rows. The Address setter works it out from the new text
+ * and stores it through SetProperty too, so a sorted view is told when the key changes. The key
+ * comes from the first comma-separated entry after RemoveWhitespace: an IP address is read as a
+ * number, then a plain unsigned number is tried, and every other case gives 0.
  */
 using System;
 using System.Linq;
+using System.Net;
 using Zallevia.DeviceServices.Model;
 
 namespace Zallevia.DeviceServices.View.ViewModels.DataGridScan
@@ -18,6 +20,7 @@
         private string _parentDeviceName;
         private string _deviceType;
         private string _address;
+        private uint _addrSort;
         private string _firmware;
         private Device _device;
         private string _automationId;
@@ -49,7 +52,13 @@
         public string Address
         {
             get { return _address; }
-            set { SetProperty(ref _address, value); }
+            set
+            {
+                // The key goes first, so a handler for Address that reads AddrSort already gets
+                // the number for the new text.
+                AddrSort = ParseAddrSort(value);
+                SetProperty(ref _address, value);
+            }
         }
 
         public string AutomationId
@@ -58,31 +67,11 @@
             set { SetProperty(ref _automationId, value); }
         }
 
-        public uint  AddrSort
+        public uint AddrSort
         {
-            get
-            {
-               if (Address!=null)
-               {
-                    string address = Address.RemoveWhitespace().Split(',')[0];
-                    if (System.Net.IPAddress.TryParse(address, out var ip))
-                    {
-                        var reverse = ip.GetAddressBytes();
-                        // GetAddressBytes returns the first octet first, while BitConverter reads
-                        // the lowest byte first on little-endian machines, so the reverse makes
-                        // the first octet the high byte and addresses order numerically.
-                        Array.Reverse(reverse);
-                        return BitConverter.ToUInt32(reverse,0);
-                    }
-                    else if (uint.TryParse(address, out var temp))
-                    {
-                        return temp;
-                    }
-               }
-               // A null Address or an entry that parses neither way gives 0, so such rows sort
-               // before all addressed rows in ascending order.
-               return 0;
-            }
+            get { return _addrSort; }
+            // Private, because the key only ever follows Address.
+            private set { SetProperty(ref _addrSort, value); }
            
         }
 
@@ -104,5 +93,36 @@
             set { SetProperty(ref _device, value); }
         }
 
+        // Static, so that it works only on the text passed in: while the Address setter runs, the
+        // Address property still holds the previous text.
+        private static uint ParseAddrSort(string addressText)
+        {
+            // A null text or an entry that parses neither way gives 0, so such rows sort before
+            // all addressed rows in ascending order.
+            if (addressText == null)
+            {
+                return 0;
+            }
+
+            string firstEntry = addressText.RemoveWhitespace().Split(',')[0];
+            if (IPAddress.TryParse(firstEntry, out var ip))
+            {
+                return ToSortNumber(ip);
+            }
+
+            return uint.TryParse(firstEntry, out var number) ? number : 0;
+        }
+
+        private static uint ToSortNumber(IPAddress ip)
+        {
+            var reverse = ip.GetAddressBytes();
+            // GetAddressBytes returns the first octet first, while BitConverter reads the lowest
+            // byte first on little-endian machines, so the reverse makes the first octet the high
+            // byte and IPv4 addresses order numerically. Of the sixteen bytes of an IPv6 address
+            // only the last four reach the key.
+            Array.Reverse(reverse);
+            return BitConverter.ToUInt32(reverse, 0);
+        }
+
     }
 }
